The week-number placeholders `w` and `ww` in the batch and job name formatter each repeat the same Thursday-shift week calculation. If the week rule is ever adjusted, both copies must be changed alike. The calculation should live in one place, and the output must stay exactly as it is today.

`Format` handles `w` and `ww` in two separate switch cases. Each case repeats the full expression that shifts `dt` to the Thursday of its Monday-based week and passes it to `_Calendar.GetWeekOfYear` with `FirstFourDayWeek` and `Monday`. The only difference between the two cases is the numeric format at the end: "D" for `w` and "D2" for `ww`. The explanation of the Thursday shift is split across two comments in the `w` case only, and `ww` repeats the expression without it. Someone changing the week rule could easily update one case and miss the other, and `w` and `ww` would then disagree for the same date.

I will move the calculation into a private static helper and keep the existing explanation with it as its doc comment. The two cases can then share one case body, which picks "D" or "D2" from the placeholder length. The date cases just above already choose their format by `component.Literal.Length == 1` in the same way. Another option is to keep two cases that both call the helper. That still leaves two nearly identical bodies, and folding them together matches the file's existing style. The helper stays on the shared `_Calendar`, so the comment on that field ("used only for week numbers") remains true. `Format` still declares `weekOfYear` and still uses it to hold the helper's result.

No caller-visible behaviour changes. The switch still matches `w` and `ww` exactly and case-sensitively, unknown specifiers still throw, and the same format provider is passed to `ToString`. A test should pin `w` against `ww` on a few dates, including a year boundary.

Take Monday 15 February 2021. `DayOfWeek` is 1, `(1 + 6) % 7` is 0, so the date shifts three days to Thursday 18 February. 2021 starts on a Friday, so week 1 begins on Monday 4 January and 18 February falls in week 7. Today `w` gives "7" and `ww` gives "07", and after the refactor the shared case gives the same "7" and "07". Tuesday 29 December 2020 shifts to Thursday 31 December 2020 and stays in the same week number for both placeholders, before and after.

@@ -92,6 +92,19 @@
 
             if( sb.Length > 0 ) yield return new NameComponent( sb.ToString(), LiteralType.Constant );
 
+        }
+
+        /// <summary>
+        /// ISO-style week numbering, with weeks starting on Monday. Week 1 is the first week that
+        /// has at least four days in the new year. A date is counted in the week of its Thursday,
+        /// so the last Monday to Wednesday of December can be in week 1.
+        /// </summary>
+        private static int GetIsoWeekOfYear( DateTime dt )
+        {
+            // The AddDays shift moves dt to the Thursday of its Monday-based week.
+            // (DayOfWeek + 6) % 7 makes Monday 0 and Sunday 6, so a Sunday goes back three days
+            // and a Monday forward three.
+            return _Calendar.GetWeekOfYear( dt.AddDays( 3 - ( (int)dt.DayOfWeek + 6 ) % 7 ), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday );
         }
 
         /// <summary>
@@ -141,21 +154,11 @@
                             sb.Append( dayNames[ (int)dt.DayOfWeek ] );
                             break;
                         case "w":
-                            // This is ISO-style week numbering, with weeks starting on Monday.
-                            // Week 1 is the first week that has at least four days in the new
-                            // year. A date is counted in the week of its Thursday, so the last
-                            // Monday to Wednesday of December can be in week 1.
-                            weekOfYear = _Calendar.GetWeekOfYear( dt.AddDays( 3 - ( (int)dt.DayOfWeek + 6 ) % 7 ), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday );
-                            // The AddDays shift moves dt to the Thursday of its Monday-based week.
-                            // (DayOfWeek + 6) % 7 makes Monday 0 and Sunday 6, so a Sunday goes
-                            // back three days and a Monday forward three. 'D' writes the number
-                            // unpadded.
-                            sb.Append( weekOfYear.ToString( "D", fp ) );
-                            break;
                         case "ww":
-                            weekOfYear = _Calendar.GetWeekOfYear( dt.AddDays( 3 - ( (int)dt.DayOfWeek + 6 ) % 7 ), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday );
-                            // 'D2' pads to two digits, so week 7 becomes "07".
-                            sb.Append( weekOfYear.ToString( "D2", fp ) );
+                            weekOfYear = GetIsoWeekOfYear( dt );
+                            // 'D' writes the number unpadded for w, while 'D2' pads to two digits
+                            // for ww, so week 7 becomes "7" or "07".
+                            sb.Append( weekOfYear.ToString( component.Literal.Length == 1 ? "D" : "D2", fp ) );
                             break;
                         case "Shift":
                             // With allowShift false the Shift placeholder is rejected rather than
